The album controller works out card positions with two separate hand-written formulas. The album grid uses a general centred columns×rows formula. The line-up row hard-codes 3.5, 0.5 and the eight-slot width in two different places. Page switching and page creation are also written inline, in the middle of longer methods. This makes the layout hard to follow and easy to break when someone tunes one of the grids. I want one shared notion of a centred grid cell and clearer paging code. Every card must land exactly where it does today, and paging must behave the same.

Two grids are placed in this controller. In Start, each catalogue card gets a position in one expression. The x is the column `n % columns` minus `(columns - 1) / 2f`, times `cell.x`. The y is `(rows - 1) / 2f` minus the row `n / columns`, times `cell.y`. In ShowInLineUp the line-up card is placed with `(n % 8 - 3.5f) * lineUpCell.x` and `(n < 8 ? 0.5f : -0.5f) * lineUpCell.y`. These are the same idea, a cell index turned into an offset from the centre of a grid. The second one is written with its constants already worked out by hand. The number eight appears twice, once as a modulus and once as a comparison. Nothing ties 3.5 to eight or 0.5 to two rows. Anyone who widens the line-up has to find and fix three literals that are not obviously related.

I want one small helper that takes a column, a row, the grid's column and row counts, and the cell size. It returns the centred local position. The album formula is already the general form, so the helper is that formula with the column and row passed in rather than derived inside. Passing column and row separately, instead of a flat index, matters because of the line-up. The present line-up code does not really have a third row. Any slot past the first eight gets y of -0.5 cells, so slots 16 and up stack on the lower row, not below it. A flat-index helper would put slot 16 at -1.5 cells and quietly change the layout. With a separate row argument, the line-up can pass `Mathf.Min(n / lineUpColumns, 1)` and keep that behaviour exactly. The add path is bounded by `Config.NUM_PLAYERS_IN_LINE_UP`, but Start shows every entry of `User.lineUpCards` without a cap. I do not want the refactor to depend on what that constant is.

I check the helper against the old line-up expressions. With eight columns, `(col - (8 - 1) / 2f)` is `col - 3.5`, which matches the old x. With two rows, `((2 - 1) / 2f - row)` is `0.5 - row`. Row 0 gives 0.5 and row 1 gives -0.5, which matches the old ternary, since `n / 8` is 0 exactly when n is below 8. For the album, passing `n % columns` and `n / columns` reproduces the existing expression term for term. For the default 5×3 grid of 140×200, card 0 is still at (-280, 200) and card 7 still at (0, 0). That worked example currently sits as a comment in Start. It belongs on the helper, because that is where the arithmetic now lives.

The eight becomes a named constant, `lineUpColumns`, kept private. It is a layout detail of this controller, not a setting for scenes. The scenes set `cell`, `rows`, `album` and `lineUp` on the controller from outside and never touch the line-up width. I am not turning it into a public inspector field. That would widen the surface beyond what this tidy-up asks for. The two-row count stays a literal at the single call site, next to the clamp that depends on it.

Paging has the same shape of problem on a smaller scale. Update deactivates `pages[page]`, reassigns `page`, and activates the new one, all inline beside the swipe detection. Start builds a page object, parents it under `album`, activates it only if it is the first, and adds it to `pages`. That is four lines nested inside the card loop. I pull both out into `ShowPage(int)` and `AddPage()`. Start then reads as one step per card: open a page when the cell index wraps to zero, then place the card. Update keeps its swipe test and the wrap-around arithmetic, and hands the result to ShowPage. The comment about Count-1 going back stays beside the expression it describes. The page naming "Page_" plus the running count, the first-page-only activation, and the parenting with `false` all move into AddPage unchanged.

One edge case in paging is a catalogue that fills exactly one page. The old code deactivates page 0, computes `(0 + 1) % 1`, which is 0, and activates page 0 again. ShowPage does the same two calls in the same order, so a single page still ends up visible. An empty catalogue creates no pages at all. A swipe then indexes an empty list in the old code, and takes a remainder by zero in the new. This refactor changes only where that case fails.

I leave NewCard alone. Folding `Init` into it looks tempting, but the line-up sets `localScale` before calling Init and the album cards keep the prefab's scale. Merging the two would either reorder the scale and Init calls or force a scale onto album cards. Neither is a pure simplification. The card names "Card_" plus Id and "LineUp_" plus the child count also stay as they are. Other code, or the scene hierarchy, may well look cards up by those names.

Public members stay untouched: `swipeBlocked`, `cardPrefab`, `album`, `lineUp`, `columns`, `rows`, `cell`, `lineUpCell`, `lineUpScale` and `AddCardLineUp`. SelectionCardController still calls `AddCardLineUp` and flips `swipeBlocked`. The scene setup code still assigns fields before Start runs, and Start still reads them at that point. The new helpers are private, so no caller can notice them.

For a test I would pin positions rather than structure. With columns 5, rows 3 and cell 140×200, card 0 should be at (-280, 200), card 7 at (0, 0) and card 14 at (280, -200). With a collection scene's cell of 140×205, card 0 should be at (-280, 205). For the line-up with lineUpCell 90×160, slot 0 should be at (-315, 80), slot 7 at (315, 80), slot 8 at (-315, -80), and slot 16 at (-315, -80), overlapping slot 8 as it does now. A paging test should check that a left swipe from the last page wraps to page 0, that a right swipe from page 0 wraps to the last page, and that exactly one page is active afterwards.

The header comment still describes the behaviour correctly after the refactor. The page-filling rule, owned cards active, the AddCardLineUp conditions and the 100-pixel swipe threshold are all unchanged, so I leave it as it is.

@@ -20,6 +20,8 @@
 	public Vector2 lineUpCell = new Vector2(90, 160);
 	public float lineUpScale = 0.65f;
 
+	private const int lineUpColumns = 8;
+
 	private List<GameObject> pages = new List<GameObject>();
 	private int page;
 	private bool swiping;
@@ -30,15 +32,9 @@
 		int i = 0;
 		foreach (CardData cd in CardRepository.cards.Values) {
 			int n = i++ % (columns * rows);
-			if (n == 0) {
-				GameObject p = new GameObject("Page_" + pages.Count);
-				p.transform.SetParent(album, false);
-				p.SetActive(pages.Count == 0);
-				pages.Add(p);
-			}
-			// With 5×3 cells of 140×200, card n 0 sits at (-280, 200), top left, and n 7 at (0,
-			// 0), the page centre.
-			Vector2 at = new Vector2((n % columns - (columns - 1) / 2f) * cell.x, ((rows - 1) / 2f - n / columns) * cell.y);
+			if (n == 0)
+				AddPage();
+			Vector2 at = CellPosition(n % columns, n / columns, columns, rows, cell);
 			NewCard(pages[pages.Count - 1].transform, "Card_" + cd.Id, at).Init(cd, false, cd.counter > 0);
 		}
 		if (lineUp != null)
@@ -56,12 +52,23 @@
 		}
 		swiping &= !swipeBlocked;
 		if (t.phase == TouchPhase.Ended && swiping && Mathf.Abs(t.position.x - swipeStartX) > 100f) {
-			pages[page].SetActive(false);
 			// Ending left of the start goes forward; otherwise adding Count-1 goes back, so with 4
 			// pages page 0 wraps to 3.
-			page = (page + (t.position.x < swipeStartX ? 1 : pages.Count - 1)) % pages.Count;
-			pages[page].SetActive(true);
+			ShowPage((page + (t.position.x < swipeStartX ? 1 : pages.Count - 1)) % pages.Count);
 		}
+	}
+
+	void AddPage() {
+		GameObject p = new GameObject("Page_" + pages.Count);
+		p.transform.SetParent(album, false);
+		p.SetActive(pages.Count == 0);
+		pages.Add(p);
+	}
+
+	void ShowPage(int next) {
+		pages[page].SetActive(false);
+		page = next;
+		pages[page].SetActive(true);
 	}
 
 	CardUI NewCard(Transform parent, string cardName, Vector2 at) {
@@ -69,6 +76,13 @@
 		go.name = cardName;
 		go.transform.localPosition = at;
 		return go.GetComponent<CardUI>();
+	}
+
+	// The centre of cell (col, row) in a grid of cols×rowCount cells of the given size, centred on
+	// the parent with row 0 on top. With 5×3 cells of 140×200, cell (0, 0) sits at (-280, 200), top
+	// left, and cell (2, 1) at (0, 0), the page centre.
+	static Vector2 CellPosition(int col, int row, int cols, int rowCount, Vector2 size) {
+		return new Vector2((col - (cols - 1) / 2f) * size.x, ((rowCount - 1) / 2f - row) * size.y);
 	}
 
 	public void AddCardLineUp(CardUI card) {
@@ -81,9 +95,11 @@
 
 	void ShowInLineUp(CardData cd) {
 		int n = lineUp.childCount;
-		// Eight slots per row, centred, with n being the cards already shown: slot 0 at x -3.5
-		// cells, slot 7 at 3.5, and slot 8 starts the lower row.
-		CardUI c = NewCard(lineUp, "LineUp_" + n, new Vector2((n % 8 - 3.5f) * lineUpCell.x, (n < 8 ? 0.5f : -0.5f) * lineUpCell.y));
+		// lineUpColumns (eight) slots per row in two centred rows, with n being the cards already
+		// shown: slot 0 at x -3.5 cells, slot 7 at 3.5, and slot 8 starts the lower row, which also
+		// takes every slot past it.
+		Vector2 at = CellPosition(n % lineUpColumns, Mathf.Min(n / lineUpColumns, 1), lineUpColumns, 2, lineUpCell);
+		CardUI c = NewCard(lineUp, "LineUp_" + n, at);
 		c.transform.localScale = Vector3.one * lineUpScale;
 		c.Init(cd, true, true);
 	}
